The colour reveal when a locked world is unlocked on the level-select map runs in fixed steps of 0.03 with a 0.01 s wait between them. In practice that means one step per frame, so the fade lasts about twice as long on a 30 fps device as on a 60 fps one. Its length can't be tuned per world, and nothing tells the scene when the reveal has finished. Calling the unlock twice starts two competing fades. The private grey material copies are created outside the greying path and never released when the world goes away.

Wanted:
- The reveal takes the same real time on every device, with the length settable in the inspector.
- A hook fires once the world is fully coloured.
- A repeated unlock restarts the fade cleanly.
- Greying a world always shows it fully grey and works on private copies.
- The copies are cleaned up when the world is destroyed.

The present reveal lives in `becomeColorful`. It starts `greyAmount` at 1 and, inside a while loop, writes it to `_Greyscale` on up to three grey materials. Each pass subtracts 0.03 and then yields `new WaitForSeconds(0.01f)`. The comment there counts about 34 passes and says the value ends near -0.02, which is why it is pinned to 0 afterwards. The trouble is that a coroutine resumes from `WaitForSeconds` only at a frame boundary. Any frame longer than 0.01 s therefore turns each pass into exactly one frame. At 60 fps the 34 passes take roughly 0.57 s; at 30 fps the same 34 passes take roughly 1.13 s. The visible speed of the unlock effect depends on the device's frame rate, and there is no value a designer can change to shape it.

The same three-way pattern appears three times: once in `Start`, where the copies are made, and twice in `becomeColorful`, for the per-step write and the final write of 0. Each time `greyMaterial` is handled unconditionally and the vertex-colour and water materials are each wrapped in a null check. That repetition is what makes the fade awkward to change. I want a single place that knows which materials are this world's private grey copies, and a single place that pushes a greyscale value into them.

The copies are currently made in `Start`, only on the locked branch, before `setGrey()` is called. `setGrey` is public, and LevelSelectUI probably only reaches it indirectly, but anything that calls it outside that branch assigns the shared grey assets to renderers. A later fade would then change `_Greyscale` on the assets themselves, affecting every other user. The honest fix is to make the copies where the greying happens. I am adding a `makeGreyCopies` helper that `setGrey` calls first.

The helper returns early if `greyCopies` is already set, so a second greying never produces copies of copies. Otherwise it instantiates the three materials exactly as `Start` does now, keeping the same null checks, and records them in a `Material[] greyCopies`. Null entries are allowed in that array. The explanatory comment about copying moves with the code into the helper, so it stays true. `Start`'s locked branch shrinks to `setGrey()` plus the christmas-world selection. The observable order is the same as before: copies first, then renderer swaps, then the `disableWhenLocked` objects hidden.

A second helper, `setGreyAmount`, walks `greyCopies`, skips nulls and calls `SetFloat("_Greyscale", amount)`. If no copies were ever made it does nothing. That has a useful side effect: calling `setColorful` on a world that was never greyed no longer writes to the shared grey assets, because the fade now only touches this world's copies.

For the fade I considered keeping the step loop and swapping the wait for `yield return null`. That would still tie the speed to frame count. I also considered keeping a fixed step but scaling it by `Time.deltaTime`. That works, but it hides the duration inside a rate. Instead I am exposing `colorFadeDuration` as a serialized float and accumulating `Time.deltaTime` into an `elapsed` counter. Each frame writes `1 - elapsed / colorFadeDuration` until `elapsed` reaches the duration, then writes 0. I keep scaled time rather than unscaled because `WaitForSeconds` already uses scaled time. A paused game stalls the fade today and will still stall it, which keeps that behaviour unchanged.

I am defaulting the duration to 0.5 s. That sits a little under what the current code gives on a 60 fps device, so the look at common frame rates changes only slightly. Take an example at 60 fps with the default. The new loop writes 1 on the first frame, then about 0.967, 0.933 and so on for roughly 30 frames, then 0. At 30 fps it writes 1, about 0.933, about 0.867 for roughly 15 frames, and finishes at the same half second. Under the present lines those two devices finish at about 0.57 s and 1.13 s respectively.

The edge case of a zero or negative duration matters because of the division. With `elapsed` starting at 0, the condition `elapsed < colorFadeDuration` is false immediately when the duration is not positive. The loop body never runs, no division happens, and the routine goes straight to writing 0. That gives an instant reveal, which is a sensible reading of "no fade".

The first write still happens on the frame `setColorful` is called, as it does now. I place the `yield return null` before adding `deltaTime`, so the first visible value is exactly 1, matching the current first pass. The final write of 0 and the reactivation of `disableWhenLocked` stay at the end in the same order.

Calling `setColorful` twice currently starts two independent coroutines that both write to the same materials, each lowering from 1. That produces a fade that jumps back up mid-way and reactivates the hidden objects twice. I am storing the running fade in a `colorFadeRoutine` field. `setColorful` stops any previous fade before starting a new one, and the coroutine clears the field when it finishes.

`setGrey` also stops a running fade and then sets the copies to 1. If it did not, a fade still in progress would keep lowering the copies after the world had been greyed again, and finally reactivate the very objects `setGrey` just hid. Writing 1 is the same value the fade has always started from, so the locked look matches the first frame of the reveal.

For the completion hook I am adding a serialized `UnityEvent onBecameColorful`, invoked after the hidden objects are reactivated. This follows how the class already exposes `onSelect`, so designers wire it the same way in the inspector. I initialise it with `new UnityEvent()` so that an instance deserialised without the field still has a non-null event to invoke.

The private copies are `Instantiate`d materials that Unity does not free with the GameObject. An `OnDestroy` walks `greyCopies` and destroys each non-null entry, so leaving and reloading the level-select scene no longer accumulates orphaned materials. The public surface callers rely on is unchanged: `setGrey`, `setColorful`, `isGrey`, `selectAction`, `setSelected` and `worldIndex`. LevelSelectUI calls `world.setColorful()` after unlocking and gets the same fade-then-reveal, only time-based.

A test should pin down several things. With `colorFadeDuration` of 0.5 the copies reach `_Greyscale` 0 after half a second of scaled time, regardless of the simulated frame delta. A duration of 0 reaches 0 immediately and still reactivates `disableWhenLocked`. Two consecutive `setColorful` calls invoke `onBecameColorful` only once. After `setGrey`, each renderer's grey slots hold materials that are not the serialized assets, and those copies read 1. Destroying the world destroys them.

@@ -26,6 +26,11 @@
 	[SerializeField] private Material greyWaterMaterial;
 	[SerializeField] private GameObject selection;
 	[SerializeField] private GameObject[] disableWhenLocked;
+	[Header("Unlock reveal")]
+	[SerializeField] private float colorFadeDuration = 0.5f;
+	[SerializeField] private UnityEvent onBecameColorful = new UnityEvent();
+	private Material[] greyCopies;
+	private Coroutine colorFadeRoutine;
 	private RegionUnlockButton regionButton;
 	private LevelSelectUI ui;
 
@@ -47,21 +52,22 @@
 		dropIn = GetComponent<DropIn3D>();
 	}
 
+	private void OnDestroy () {
+		// The grey copies are private to this world, so they are released with it.
+		if (greyCopies == null) {return;}
+		foreach (Material mat in greyCopies) {
+			if (mat != null) {
+				Destroy(mat);
+			}
+		}
+	}
+
 	private void Start () {
 		levelCubes = GetComponentsInChildren<LevelSelectCube>();
 		paths = GetComponentsInChildren<LevelSelectPath>();
 
 		bool worldLocked = !Data.data().worldIsUnlocked(worldIndex);
 		if (worldLocked) {
-			// Copying the grey materials means the fade in becomeColorful changes only the
-			// renderers this world assigned them to, not other users of the assets.
-			greyMaterial = Instantiate(greyMaterial);
-			if (greyVertexColorMaterial != null) {
-				greyVertexColorMaterial = Instantiate(greyVertexColorMaterial);
-			}
-			if (greyWaterMaterial != null) {
-				greyWaterMaterial = Instantiate(greyWaterMaterial);
-			}
 			setGrey();
 			if (worldIndex == WorldId.christmasWorld) {
 				selection.SetActive(true);
@@ -79,8 +85,39 @@
 		ui = FindObjectOfType<LevelSelectUI>();
 	}
 
+	private void makeGreyCopies () {
+		// Copying the grey materials means the fade in becomeColorful changes only the
+		// renderers this world assigned them to, not other users of the assets.
+		// The copies are made once, so greying again never copies a copy.
+		if (greyCopies != null) {return;}
+		greyMaterial = Instantiate(greyMaterial);
+		if (greyVertexColorMaterial != null) {
+			greyVertexColorMaterial = Instantiate(greyVertexColorMaterial);
+		}
+		if (greyWaterMaterial != null) {
+			greyWaterMaterial = Instantiate(greyWaterMaterial);
+		}
+		greyCopies = new Material[] {greyMaterial, greyVertexColorMaterial, greyWaterMaterial};
+	}
+
+	private void setGreyAmount (float amount) {
+		// Only this world's copies are touched; without copies nothing is changed.
+		if (greyCopies == null) {return;}
+		foreach (Material mat in greyCopies) {
+			if (mat != null) {
+				mat.SetFloat("_Greyscale", amount);
+			}
+		}
+	}
+
 	public void setGrey () {
 		isGrey = true;
+		if (colorFadeRoutine != null) {
+			StopCoroutine(colorFadeRoutine);
+			colorFadeRoutine = null;
+		}
+		makeGreyCopies();
+		setGreyAmount(1f);
 
 		Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < childRenderers.Length; i++) {
@@ -118,36 +155,29 @@
 	public void setColorful () {
 		isGrey = false;
 		selection = null;
-		StartCoroutine(becomeColorful());
+		// A repeated call restarts the fade instead of running two fades at once.
+		if (colorFadeRoutine != null) {
+			StopCoroutine(colorFadeRoutine);
+		}
+		colorFadeRoutine = StartCoroutine(becomeColorful());
 	}
 
 	private IEnumerator becomeColorful () {
-		float greyAmount = 1f;
-		while (greyAmount > 0) {
-			greyMaterial.SetFloat("_Greyscale", greyAmount);
-			if (greyVertexColorMaterial != null) {
-				greyVertexColorMaterial.SetFloat("_Greyscale", greyAmount);
-			}
-			if (greyWaterMaterial != null) {
-				greyWaterMaterial.SetFloat("_Greyscale", greyAmount);
-			}
-			// Each step lowers greyAmount by 0.03 and then waits 0.01 s, so the loop runs about 34
-			// times. The last pass uses 0.01, and the loop exits at about -0.02, which is why the
-			// value is then pinned to 0.
-			greyAmount -= 0.03f;
-			yield return new WaitForSeconds(0.01f);
-		}
-		greyMaterial.SetFloat("_Greyscale", 0);
-		if (greyVertexColorMaterial != null) {
-			greyVertexColorMaterial.SetFloat("_Greyscale", 0);
-		}
-		if (greyWaterMaterial != null) {
-			greyWaterMaterial.SetFloat("_Greyscale", 0);
-		}
+		// The fade follows scaled time, so it lasts colorFadeDuration seconds at any frame rate.
+		// A duration of zero or less skips the loop and reveals the colours at once.
+		float elapsed = 0f;
+		while (elapsed < colorFadeDuration) {
+			setGreyAmount(1f - elapsed / colorFadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setGreyAmount(0f);
 
 		foreach (GameObject g in disableWhenLocked) {
 			g.SetActive(true);
 		}
+		colorFadeRoutine = null;
+		onBecameColorful.Invoke();
 	}
 
 	public void interact (Vector3 point) {
